Tickets fetched by date range and number, or by id and lock state, come back with only cashier and guider filled in by the service. A caller that needs the sold items and the payments for those tickets has to fetch each one again by uid, which repeats work and reloads the payment methods along the way. Let both of these list queries optionally return tickets with their items and payments attached, payment methods resolved exactly as in the single-ticket read. Callers that do not ask for it must keep getting what they get today.

The single-ticket read already does everything I need. After settling the guider it fills TicketItems from FindAllByTicketUid and TicketPayments from ListByUid, and if there is at least one payment it loads the payment methods and matches each payment by code. The two list queries stop much earlier: one calls SearchOrders, the other FindOrdersByIdAndLockState, and both then call only LoadInfoWithCashierAndGuider. So the service has the knowledge of how to complete a ticket, but it is locked inside the path that handles one uid at a time.

The cost falls on any caller that works on a set of tickets. The handover view model, for instance, walks the result of GetByTicketId for a session with the state set to false. If such a loop wants to break takings down by payment method, the way to get resolved payments from this service is to call GetByUid again for every ticket. That fetches the ticket row a second time and loads the whole payment method list again for each ticket that has payments.

I want to move the item and payment part out of the single-ticket read into a private method, LoadItemsAndPayments, that takes a list of tickets and the open connection. The single read passes a list holding just its one ticket. The two list queries pass their result when the caller asks for it. This mirrors the shape LoadInfoWithCashierAndGuider already has, a list plus cn, so the two calls sit naturally next to each other, and there is only one place that says how a payment gets its method.

The alternative I consider first is to leave the single read alone and copy its block into the list queries. That is less movement, but it leaves the code-matching rule in several places, and the next change to it would have to find them all. Another option is to have each list query call GetByUid internally for every uid it finds. That would be short, but it would repeat the ticket and cashier lookups I am trying to avoid, and it would most likely use a separate connection for each ticket instead of the cn that is already open.

For the public surface I choose an optional last parameter, withDetails, defaulting to false. A call such as GetByTicketId(session.Id, false) still compiles and binds with details switched off, so it runs the same store call and the same cashier and guider step as now. Always attaching the details would be simpler to explain, but it would put two extra queries per ticket on callers that never look at them. One thing an optional parameter can upset is code that passes either method as a delegate; that is unlikely here, though it still has to be checked with a full build.

The payment methods deserve some care. Today they are read only when the ticket has payments, and I keep that condition. In the shared method the list starts as null and is filled the first time a ticket with payments turns up, then reused for the remaining tickets in that call. It is a local variable, so nothing is remembered from one call to the next, and a payment method changed between two calls is picked up just as it is today.

Take three tickets with two, zero and one payments. Under the present lines, a caller completing them by uid triggers three item reads, three payment reads and two loads of the payment method list, on top of fetching each ticket again. With the option on, the list query does the three item reads and three payment reads but loads the method list once, on the connection it already holds. With the option off it does none of those seven reads.

For the matching itself, suppose the method list holds codes 1 and 2, and a ticket has one payment with code 1 and another with code 9. The present lines give the first payment the full record for code 1 and leave the second with a null PayMethod, since FirstOrDefault finds nothing. The new lines give the same two results, both for a single ticket and for a ticket in a list. A caller that turns the option on therefore has to be ready for a null method, and I keep the comment that says so beside the assignment.

Empty cases need no special branch. If a query finds no tickets, the loop body never runs and there is no further read. A ticket without items or payments gets collections built from whatever the store returns, as in the single read now. I replace the ToList and ForEach pair with a plain foreach, because assigning PayMethod changes the payment object and not the collection, so iterating TicketPayments directly is safe.

There is one subtle difference in the single read: the present lines pass the uid argument to both stores, while the shared method uses m.Uid. GetOrder looks the ticket up by that same uid, so the two values should be equal, and the list queries have no other uid to use. It still has to be checked that the order store fills Uid in all three of the reads involved, because a blank one would silently yield the wrong items and payments.

Tickets returned from one detailed list call will share PaymentType instances when their payments use the same code. Within a single ticket that is already the case today, and the guiders in the list are probably shared in the same way, so I see no reason to copy them. I leave GetAll without the option: it has no filter, and two reads per ticket over the entire store is not something I want to invite.

Tests should pin down both sides of the switch. Without it, each list query should attach nothing beyond cashier and guider. With it, every ticket should carry the same items, payments and resolved methods that GetByUid gives for its uid, including a ticket with no payments and a payment with an unknown code. A further case for GetByUid alone should confirm that moving its loading code has not changed what it returns.

@@ -138,26 +138,8 @@
                     m.Guider = m_GuiderBLL.FindById(m.Guider.Id, cn);
                 }
 
-                m.TicketItems = new ObservableCollection<TicketItem>(this.m_TicketItemBLL.FindAllByTicketUid(uid, cn));
-
-                m.TicketPayments = new ObservableCollection<TicketPayment>(m_PaymentBLL.ListByUid(uid, cn));
-
-                // Payment methods are loaded only when there are payments, then matched in memory
-                // instead of being queried once per payment.
-                if (m.TicketPayments.Count > 0)
-                {
-                    //加载付款方式
-                    List<PaymentType> payMethods = m_PayMethodBLL.GetAll(cn);
-
-                    // ToList builds a List only so ForEach can be used; its elements are the
-                    // ticket's own payment objects, so the assignments land on them.
-                    m.TicketPayments.ToList().ForEach(p =>
-                    {
-                        // The payment row stores the method's code; a code that is not in the
-                        // list ends up with a null PayMethod.
-                        p.PayMethod = payMethods.FirstOrDefault(pm => pm.Code == p.PayMethod.Code);
-                    });
-                }
+                // The list queries share this step when their caller asks for details.
+                LoadItemsAndPayments(new List<SaleTicket> { m }, cn);
             }
         }
 
@@ -198,6 +180,41 @@
     }
 
     /// <summary>
+    /// Attaches items and payments to every ticket in the list over the caller's open connection,
+    /// with one item query and one payment query per ticket.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void LoadItemsAndPayments(List<SaleTicket> tickets, SQLiteConnection cn)
+    {
+        // Filled by the first ticket that has payments and reused for the rest of this call, so
+        // the methods are read at most once and not at all when no ticket has payments.
+        List<PaymentType> payMethods = null;
+
+        foreach (SaleTicket m in tickets)
+        {
+            m.TicketItems = new ObservableCollection<TicketItem>(m_TicketItemBLL.FindAllByTicketUid(m.Uid, cn));
+
+            m.TicketPayments = new ObservableCollection<TicketPayment>(m_PaymentBLL.ListByUid(m.Uid, cn));
+
+            if (m.TicketPayments.Count > 0)
+            {
+                if (payMethods == null)
+                {
+                    //加载付款方式
+                    payMethods = m_PayMethodBLL.GetAll(cn);
+                }
+
+                foreach (TicketPayment p in m.TicketPayments)
+                {
+                    // The payment row stores the method's code; a code that is not in the list
+                    // ends up with a null PayMethod.
+                    p.PayMethod = payMethods.FirstOrDefault(pm => pm.Code == p.PayMethod.Code);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取全部小票列表
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -220,9 +237,10 @@
 
     /// <summary>
     /// 按条件获取小票列表
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<SaleTicket> GetByFilter(string dateBegin, string dateEnd, string sn)
+    /// With withDetails set, items and payments are attached as well, as in GetByUid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<SaleTicket> GetByFilter(string dateBegin, string dateEnd, string sn, bool withDetails = false)
     {
         List<SaleTicket> ls = new List<SaleTicket>();
 
@@ -235,6 +253,11 @@
             ls = m_bll.SearchOrders(dateBegin, dateEnd, sn, cn);
 
             LoadInfoWithCashierAndGuider(ls, cn);
+
+            if (withDetails)
+            {
+                LoadItemsAndPayments(ls, cn);
+            }
         }
 
         return ls;
@@ -242,9 +265,10 @@
 
     /// <summary>
     /// Returns tickets matched by sn and lock state, with cashier and guider resolved as in GetAll.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<SaleTicket> GetByTicketId(long sn, bool state)
+    /// With withDetails set, items and payments are attached as well, as in GetByUid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<SaleTicket> GetByTicketId(long sn, bool state, bool withDetails = false)
     {
         List<SaleTicket> ls = new List<SaleTicket>();
 
@@ -254,6 +278,11 @@
 
             ls = m_bll.FindOrdersByIdAndLockState(sn, state, cn);
             LoadInfoWithCashierAndGuider(ls, cn);
+
+            if (withDetails)
+            {
+                LoadItemsAndPayments(ls, cn);
+            }
         }
 
         return ls;
